If making the keeper's wares fails once, the vault shop stays missing until the loot is rebuilt, and an unrelated pickup lookup takes the error. The shop should be tried again whenever it is asked for, and pickups should not depend on it.

Build makes everything in one go, and its guard looks only at the library and the coin. The library is assigned before the shop, and the shop needs Wares.Item for the key and the brain cell. If either of those throws, library and coin are already set, so the next Build returns at the guard as if all were done. VaultShop then hands back whatever the shop field holds, which is null on a first build. The error itself surfaces in whichever getter came first, even one that only wanted a heart.

Take Wares.Item(Wares.Key) throwing once. Today Loot.Get(Loot.Heart) throws although the heart is finished, a second Get returns it, and VaultShop then quietly gives null. The vault passes that value to the keeper as its shopSetup, so the fault would show up far from its cause. With the shop made by its own getter, Get returns the heart the first time, VaultShop throws where the ware fails, and the next VaultShop call makes a shop with both items.

Adding the shop to the guard, or assigning the library last, looks shorter, but both keep pickups tied to the wares. They are also risky if a ware asks this class for a tool while it is being made: Build would then start over inside itself. Wares has to be checked for that, but making the shop after Build has finished is safe either way. The field is assigned only once MakeShop returns, so a failed try leaves nothing half made.

When the drinks are made anew, the old shop must go too, so Build drops it where it clears the tools. Repeated calls still get the same shop, with the same items, owner name, icon, welcome text and asset name. What a caller could notice is that the shop and its wares are now made on the first VaultShop call, not on the first use of any loot. A test should pin that two VaultShop calls return the same object holding two items, and that a rebuild gives a fresh one.

@@ -22,13 +22,23 @@
         /// <summary>The pickup's tool by its id; the drinks (and the coin) come from Drinks.</summary>
         public static ToolBase Get(string id) { Build(); return tools.TryGetValue(id, out ToolBase tool) ? tool : Drinks.Get(id); }
         public static LootLibrary Library { get { Build(); return library; } }
-        public static ShopSetup VaultShop { get { Build(); return shop; } }
+        /// <summary>The keeper's shop, made when it is asked for; if a ware fails, the next call tries again.</summary>
+        public static ShopSetup VaultShop
+        {
+            get
+            {
+                Build();
+                if (!shop) shop = MakeShop();
+                return shop;
+            }
+        }
 
         static void Build()
         {
             // the drinks are made anew after an engine reset, and the loot with them
             if (library && coin == Drinks.Get(Drinks.Coin)) return;
             tools.Clear();
+            shop = null; // VaultShop makes it again
             Tool(Heart, Collect<CollectAddHealth>(("healthToAdd", 1)), AudioEnums.Heal);
             Tool(HeartPiece, Collect<CollectAddHealthLoadingPoints>(("pointsToAdd", 1)), AudioEnums.Heal);
             Tool(Brain, Collect<CollectStrategyAddBrainCell>(), AudioEnums.Plopp);
@@ -43,12 +53,17 @@
             bomb.SetProbability(20);
             library = ScriptableObject.CreateInstance<LootLibrary>()
                 .Set("loots", new[] { new LootBagItems { name = "Simple", lootType = LootBagTypes.simple, thingsInBag = new[] { coin, heart, bomb } } });
-            shop = ScriptableObject.CreateInstance<ShopSetup>()
+        }
+
+        static ShopSetup MakeShop()
+        {
+            ShopSetup made = ScriptableObject.CreateInstance<ShopSetup>()
                 .Set("itemstoBuy", new[] { Wares.Item(Wares.Key), Wares.Item(Wares.BrainCell) })
                 .Set("shopOwnerName", "Keeper")
                 .Set("shopOwnerIcon", Sprite.Create("Keeper"))
                 .Set("ls", new LocalizedString("Shop", "VaultWelcome"));
-            shop.name = "VaultShop";
+            made.name = "VaultShop";
+            return made;
         }
 
         static T Collect<T>(params (string field, object value)[] fields) where T : CollectStrategy
